Every time a page asks this provider for its client script or its client object markup, the whole text is put together again from the string table, entry by entry, although it can only come out one way for a given layout. On a busy site that is the same work on every request for an identical result.

Please make repeated requests cheap. The returned text must stay exactly as it is for both layouts, a change of layout must still take effect on the next call, and callers must still be free to append to what they receive.

The members that matter here are EpClientJS and EpClientObj. Both return a StringBuilder, and both fill it by asking StringTable for one entry after another and passing each to AppendLine. Nothing is kept between calls, so the second call does all the work of the first. These are probably called while a page is being rendered, which makes them the part of this class that runs most often without touching the COM component at all; that is an inference from their names and output, and it still has to be checked.

The inputs to that work are very few. EpClientObj has none: its own comment says it always uses the same two table entries, with no dependency on layout or COM state. EpClientJS has one, the inherited UseCustomLayOut flag, which picks between two branches. The comment above that test says both branches share two opening lines and five closing lines, so each call makes at least seven lookups before counting the lines that differ. Across both members there are only three possible texts.

The cost per call has two parts. One is the lookups, whose price depends on how StringTable is implemented; I do not assume it is high, only that it is not needed more than once. The other is the assembly: a StringBuilder created with the default capacity grows as lines arrive, and every AppendLine does two appends, the entry and the line break. With the finished text at hand, a call needs one builder sized for the text and one copy into it.

So I keep the three finished texts as strings in static fields and fill each on first use. Static rather than per instance is deliberate. If a provider object is created for each request, which is plausible for this kind of bridge, an instance field would be empty every time and would save nothing. The texts hold no instance state, so sharing them across instances is safe: the only instance-dependent input is the layout flag, and each layout has its own field.

The obvious shortcut would be to keep the StringBuilder itself and return it each time. That is wrong, because the return type is mutable. A page that appends its own lines would change what every later page receives, and two requests could write to the same object at once. Today each caller gets a builder of its own, and I want that to hold, so each call returns a new StringBuilder made from the stored string. The progIds comment describes the hazard of handing out a shared mutable object, and I do not want to repeat that here.

I also consider plain static readonly initialisers. They would be shorter, but they would assemble both layouts even where one is ever used, and a failing table lookup would surface as a type initialisation error that disables the whole class, signing included, for the life of the process. With a null check on first use, an exception from GetString comes straight out of the member that asked for the text, as it does now, and the field stays null so the next call tries again.

The null check needs no lock. If two requests arrive together before the field is set, both assemble the text and both store it; the strings are equal and a reference assignment is atomic, so either one may win. The worst outcome is a little duplicated work at startup, which is no more than what every call does today. A lock would add a cost to each later call to prevent something harmless.

For EpClientJS the existing branches stay in place as the body of a private static method, BuildClientScript, which takes the layout as a bool and returns a string. The flag has to become a parameter because a static method should not reach for UseCustomLayOut, and because it ties the text to the field it is stored in. EpClientJS itself reads UseCustomLayOut on each call and selects the field, so an instance whose flag is switched gets the other text on its next call. Storing a single text without regard to the flag would break exactly that.

Take EpClientObj and suppose entry 1561448 is A and entry 2101478 is B. Under the present lines, two calls in a row make four lookups and return two separate builders, each holding A, a line break, B, a line break. Under the new lines the first call makes two lookups and stores that same text, and the second makes none; both still return separate builders with identical content, including the trailing line break, because the text is still put together with AppendLine.

Now take EpClientJS called with the flag true, then false, then true. At present all three calls assemble a script. Afterwards the first assembles the custom text, the second the default one, and the third only copies the stored custom text. If the first caller appends X to its builder, the third caller still sees the script without X, since X went into that caller's own copy and the stored string cannot change.

One consequence deserves naming: the texts are fixed for the life of the process once they are first requested. If StringTable could return something different later, for instance after a culture switch, these members would not follow. The entries are addressed by fixed numeric keys, so the table is probably constant, but this is the one assumption to confirm. The memory held is at most three strings.

The comments need to follow as well. The one at the layout test speaks of the inherited flag, which is no longer what is tested there, and the file header should say that these texts are kept apart from the COM state. A test should pin down that two calls with the same layout give equal text in distinct builders, that appending to one result does not show in the next, that switching the flag between calls switches the text, and that both layouts and the object markup match what they produce today character for character.

@@ -7,6 +7,9 @@
  * or GetEncryptSK. Each COM-backed member catches any exception, logs it at Fatal level and
  * returns a default (0, "" or a table entry), so an out-of-order call fails quietly rather than
  * throwing.
+ *
+ * The client script texts do not depend on any COM state. Each is assembled from the table the
+ * first time it is asked for and kept in a static field, so later calls only copy it.
  */
 using System;
 using System.Text;
@@ -30,6 +33,20 @@
         /// object, so a caller that changes an element changes what later calls return.
         /// </summary>
         string[] progIds = new string[] { StringTable.GetString(1564318), StringTable.GetString(2101694) };
+        /// <summary>
+        /// Finished EpClientJS text for the custom layout, null until it is first requested. The
+        /// three script fields are static because the texts are the same for every instance. They
+        /// are filled without a lock: threads that race on the first call store equal strings.
+        /// </summary>
+        static string customLayoutScript = null;
+        /// <summary>
+        /// Finished EpClientJS text for the default layout, null until it is first requested.
+        /// </summary>
+        static string defaultLayoutScript = null;
+        /// <summary>
+        /// Finished EpClientObj text, null until it is first requested.
+        /// </summary>
+        static string clientObjectScript = null;
         /// <summary>
         /// CA证书类型
         /// </summary>
@@ -428,12 +445,40 @@
         /// </summary>
         public override StringBuilder EpClientJS()
         {
+            string text;
+
+            // UseCustomLayOut is inherited and read on every call, so a changed layout takes
+            // effect the next time the script is requested.
+            if (UseCustomLayOut)
+            {
+                if (customLayoutScript == null)
+                    customLayoutScript = BuildClientScript(true);
+                text = customLayoutScript;
+            }
+            else
+            {
+                if (defaultLayoutScript == null)
+                    defaultLayoutScript = BuildClientScript(false);
+                text = defaultLayoutScript;
+            }
+
+            // Every caller gets a builder of its own, so appending to it leaves the kept text
+            // unchanged.
+            return new StringBuilder(text);
+        }
+
+        /// <summary>
+        /// Assembles the complete client script of one layout from the string table.
+        /// </summary>
+        /// <param name="customLayout">true for the custom layout, false for the default one</param>
+        /// <returns></returns>
+        private static string BuildClientScript(bool customLayout)
+        {
             StringBuilder script = new StringBuilder();
 
-            // UseCustomLayOut is inherited. Both branches emit the same two opening lines and the
-            // same five closing lines (keys 2096720 through 2098136) and differ only in the lines
-            // between them.
-            if (UseCustomLayOut)
+            // Both branches emit the same two opening lines and the same five closing lines (keys
+            // 2096720 through 2098136) and differ only in the lines between them.
+            if (customLayout)
             {
                 // AppendLine adds Environment.NewLine after each table entry, so every entry
                 // becomes its own line of the returned script.
@@ -475,7 +520,7 @@
                 script.AppendLine(StringTable.GetString(2097746));
                 script.AppendLine(StringTable.GetString(2098136));
             }
-            return script;
+            return script.ToString();
         }
 
         /// <summary>
@@ -484,13 +529,17 @@
         /// <returns></returns>
         public override StringBuilder EpClientObj()
         {
-            StringBuilder script = new StringBuilder();
-
-            // Always the same two table entries, with no dependency on layout or COM state.
-            script.AppendLine(StringTable.GetString(1561448));
-            script.AppendLine(StringTable.GetString(2101478));
-
-            return script;
+            // Always the same two table entries, with no dependency on layout or COM state, so
+            // one kept text serves every call.
+            if (clientObjectScript == null)
+            {
+                StringBuilder script = new StringBuilder();
+                script.AppendLine(StringTable.GetString(1561448));
+                script.AppendLine(StringTable.GetString(2101478));
+                clientObjectScript = script.ToString();
+            }
+
+            return new StringBuilder(clientObjectScript);
         }
 
         /// <summary>
